Suggested products for a customer go wrong when the request's text values carry stray blanks. A currency code or rate structure list made only of spaces counts as a real value, so the documented defaults are skipped, and a padded currency, rate structure list or master customer id is used with its padding. Blanks around these three values should be ignored, and a blank-only currency or rate structure list should get the same default as an empty one. Clean, empty and null values must behave as they do now.

The operation takes three text values from the input entity: the master customer id, the rate structure list and the currency code. The id goes into the default marketing request exactly as it arrives. The other two are tested with string.IsNullOrEmpty, and only a null or zero-length string gets ProductHelpers.DefaultRateStructures or ProductHelpers.BaseCurrency. The comments state the intent, that an empty value falls back, but the test is narrower than what a caller would regard as empty.

A string of spaces shows the gap. With CurrencyCode set to three spaces, IsNullOrEmpty returns false, so the local CurrencyCode becomes those three spaces and the base currency is never considered. Once the value is trimmed before the test, its length is zero and the result is ProductHelpers.BaseCurrency. With "USD " the present lines keep the trailing space, while the new ones give "USD". The same two cases apply to RateStructures and its default. These values probably end up in the pricing step the header describes, where a code with blanks around it is unlikely to match anything; how forgiving that step is still has to be checked, but this method should not depend on it.

The master customer id has the padding problem without the fallback problem. An id such as " 0001" is handed to the stored procedure request with its leading space, and a lookup on that text probably finds no customer, or not the intended one. Trimming gives "0001". There is no default to choose here, so I only trim. An id made only of spaces becomes an empty string, which is the value a caller sending no text already passes, and a null id has to remain null because the request builder may treat null and empty differently.

That last point decides the shape of the helper. One that turned blanks into null would make the two fallbacks shorter through the null-coalescing operator, but it would also turn an empty customer id into null, which is a change nobody needs. So the helper returns null for null and the trimmed text for everything else, and the existing IsNullOrEmpty tests stay in charge of choosing the defaults. Swapping those tests for a whitespace-aware one would fix the blank-only case but leave "USD " padded, so it solves only half of the problem.

I keep the helper private in this class. ProductHelpers would be a natural home if other operations turn out to want the same treatment, but that is a wider decision and would touch behaviour beyond this operation. The trimmed values go into locals and the input entity is not written to, so a caller that holds on to the entity still sees what it sent.

Only the ends of each string are touched. Blanks inside the rate structure list, for instance after a separator, stay where they are, because nothing here says how the list is split and guessing a separator would be risky. Letter case is left alone for a similar reason. The product id is not part of this, as it is added to the request unchanged and is not one of the values with the problem. The comments above both fallbacks and the header need to mention blanks, since they would otherwise describe the narrower rule.

A test should pin down the fallback for null, empty and blank-only values of both the currency and the rate structures, and the trimmed result for a padded value of each. For the customer id it should check that " 0001" reaches the request as "0001", that null stays null and that an empty string stays empty. A clean value such as "USD" should come through untouched, and a list with inner spaces should keep them.

@@ -2,6 +2,8 @@
  * Fetches suggested related products for a customer and product by running the
  * OLS_GET_CUS_RELATIONSHIP_SUGGESTED stored procedure. The procedure's rows are priced and shaped
  * by ProductHelpers.GenerateProductMarketing.
+ *
+ * Blanks around the master customer id, the rate structures and the currency code are ignored.
  */
 namespace Milerel.DataServices.Business.BaseShadow.OBNORA.ServiceOperations
 {
@@ -34,17 +36,21 @@
             // rather than returning null.
             GetProductsByIDInput input = (GetProductsByIDInput)o;
             string procedureName = "OLS_GET_CUS_RELATIONSHIP_SUGGESTED";
-            string masterCustomerId = input.MasterCustomerID;
+            // A padded id would be looked up with its blanks. Null and empty ids pass through as
+            // they are.
+            string masterCustomerId = TrimInput(input.MasterCustomerID);
             // The default marketing request carries the customer ids and TopCount. The product id
             // is added to it next.
             IStoredProcedureRequest spRequest = ProductHelpers.GetDefaultProductMarketingSPRequest(procedureName, masterCustomerId,
                                                                                      input.SubCustomerID != null ?(int?)input.SubCustomerID:null, input.TopCount);
             spRequest.InvocationParameters.Add(new CALNENIX.SqlObjects.StoredProcedureParameterItem("PRODUCT_ID", input.ProductID, ParameterDirection.Input));
-            // An empty or null rate structure list falls back to
+            // A null, empty or blank rate structure list falls back to
             // ProductHelpers.DefaultRateStructures.
-            string RS = string.IsNullOrEmpty(input.RateStructures) ? ProductHelpers.DefaultRateStructures : input.RateStructures; ;
-            // An empty currency falls back to the base currency.
-            string CurrencyCode = string.IsNullOrEmpty(input.CurrencyCode) ? ProductHelpers.BaseCurrency : input.CurrencyCode;
+            string requestedRateStructures = TrimInput(input.RateStructures);
+            string RS = string.IsNullOrEmpty(requestedRateStructures) ? ProductHelpers.DefaultRateStructures : requestedRateStructures;
+            // A null, empty or blank currency falls back to the base currency.
+            string requestedCurrency = TrimInput(input.CurrencyCode);
+            string CurrencyCode = string.IsNullOrEmpty(requestedCurrency) ? ProductHelpers.BaseCurrency : requestedCurrency;
 
             // The request is wrapped in a QueryRequest with a null second argument. The false flag
             // is passed through unchanged.
@@ -56,5 +62,19 @@
 
 
         #endregion
+
+        #region Input
+        // Removes the blanks around a text value of the request. Null stays null, so that it can
+        // still be told apart from an empty value. Blanks inside the text are kept.
+        private static string TrimInput(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            return value.Trim();
+        }
+        #endregion
     }
 }
